The socio table tests only check which rows come back. They never check the filtered count the pager is built from. A filter, search or page that returns the right rows but reports a wrong total would still pass, so these counts should be pinned.

Right now the socio DataTables helper builds the posted form, runs `FiltrosSociosBinder` and calls `DataTables`. It then keeps only the "Ci" column of the JSON data. That means every case in `DataTablesDeSocios_FiltraBuscaOrdenaYPagina` checks membership and order, but nothing about `recordsFiltered`. That field is what the browser's pager and "showing x of y" text rely on. The only place the socio count is checked is W2, and there it is checked with no filter and no search. A regression where the count ignores the custom filters, or is computed after paging, would go unnoticed.

I don't want a second copy of the form-building code. Instead I'll split the helper in two. A new private method returns the raw `ActionResult` from `DataTables` for the same inputs. `SociosFiltrados` keeps its exact signature and its Ci-list result, now built on top of that method. Every existing call keeps working unchanged, and a test that needs the response can cast it to `DataTablesResponse` the same way W2 already does. I considered adding an out parameter for the count to `SociosFiltrados`, but that would clutter the many one-line filter assertions.

The new assertions sit in the DataTables test, with the three socios already seeded. The first is paging with start 1 and length 1 in document order. That returns only s2, and `recordsFiltered` must be 3 because the count is taken before the page is cut. W10 shows the same pattern for pre-socios, where it is 2 with a page of one row. The second is EstadoSocio "1" with length 1. That returns just s1, but `recordsFiltered` must be 2, since s3 is inactive. The third is the search "zule", which must report 1. I also check that `draw` comes back as 4, matching what the shared form posts.

Nothing else in the file changes. The Ci column is still read through `Columna`, and the defaults of `SociosFiltrados` stay as they are: column 1, ascending, start 0, length 50.

@@ -100,12 +100,18 @@
         /// Column 1 is "Ci", so results come back in document order unless a test asks otherwise.
         /// </summary>
         private static List<string> SociosFiltrados(NameValueCollection filtros, string busqueda = "", int columnaOrden = 1, string dir = "asc", int start = 0, int length = 50)
+            => Columna(TablaSocios(filtros, busqueda, columnaOrden, dir, start, length), "Ci");
+
+        /// <summary>
+        /// The whole DataTables answer, for tests that also check the counts the pager shows.
+        /// </summary>
+        private static ActionResult TablaSocios(NameValueCollection filtros, string busqueda, int columnaOrden, string dir, int start, int length)
         {
             var f = Tabla(busqueda, columnaOrden, dir, start, length, "NroSocio", "Ci", "Nombre", "Apellido", "Categoria", "SocioID");
             // Extra filter fields go into the same posted form the binder reads.
             if (filtros != null) f.Add(filtros);
             var c = Ctl(f);
-            return Columna(c.DataTables(Pedido<FiltrosSocios>(c, new FiltrosSociosBinder())), "Ci");
+            return c.DataTables(Pedido<FiltrosSocios>(c, new FiltrosSociosBinder()));
         }
 
         // ---- one test per job ----
@@ -576,6 +582,14 @@
             Assert.Equal(new[] { s1.Ci, s3.Ci, s2.Ci }, SociosFiltrados(null, columnaOrden: 4, dir: "desc")); // por nombre de categoría
             // In document order, start 1 with length 1 returns only the second socio.
             Assert.Equal(new[] { s2.Ci }, SociosFiltrados(null, columnaOrden: 1, dir: "asc", start: 1, length: 1));
+
+            // recordsFiltered is counted after filters and search but before the page is cut,
+            // so the pager shows the right total.
+            Func<ActionResult, DataTablesResponse> respuesta = r => (DataTablesResponse)((JsonResult)r).Data;
+            var pagina = respuesta(TablaSocios(null, "", 1, "asc", 1, 1));
+            Assert.Equal(new[] { 4, 3 }, new[] { pagina.draw, pagina.recordsFiltered });
+            Assert.Equal(2, respuesta(TablaSocios(filtro("EstadoSocio", "1"), "", 1, "asc", 0, 1)).recordsFiltered);
+            Assert.Equal(1, respuesta(TablaSocios(null, "zule", 1, "asc", 0, 50)).recordsFiltered);
         }
     }
 }
